The Using helpers for the forest and result databases only work for synchronous queries. If a caller passes a delegate that returns a task, the code compiles, but the context is disposed as soon as the delegate returns, while the query may still be running. Callers who want asynchronous database access therefore have to create, time out and dispose contexts by hand. Give both databases an equally short way to run asynchronous work, with or without a result, that keeps the context alive until the work has ended. Existing synchronous calls must behave exactly as before, and their documentation should point asynchronous callers to the right place.

The four Using helpers share one shape. Each creates a context in a `using var` declaration, calls the delegate and leaves the method, which disposes the context. `UsingForestContext` and `UsingResultContext` each exist with an `Action` and with a `Func` that returns `T`. For synchronous work this is correct, because everything the delegate does with the context is over when the delegate returns.

The trouble starts when the delegate is asynchronous. An async lambda returns to its caller at the first await that really suspends, and the helper treats that return as the end of the work. The comment in the forest variant already says that the action must not start work on the context that outlives the call. So the limit is known, but nothing enforces it and there is no alternative to turn to.

The compiler does not help either, because `T` in the generic helpers is unconstrained. A delegate that returns a task simply makes `T` a task type, and the call looks reasonable: the caller awaits what comes back and gets a value of the expected type. The fault shows only at run time, and only when the provider really suspends, which makes it easy to miss with a provider that completes its async calls synchronously.

Take `dbInfo.UsingForestContext(async ctx => { await Task.Delay(50); return ctx.SaveChanges(); })` as an example. Today `T` is `Task<int>`. The lambda suspends at the delay, `func(context)` hands back an unfinished task, and the `using` declaration disposes the context. About 50 ms later the lambda resumes, calls `SaveChanges` on a disposed context, and the caller's await throws an `ObjectDisposedException`.

With the same lambda passed to `UsingForestContextAsync`, `T` is `int`. The helper awaits the task, so the context is still open when the delay ends. `SaveChanges` runs, its count becomes the result, and only then is the context disposed. If the lambda has added three new rows before saving, the caller's await gives 3.

A second example is a result query written as `ctx => ctx.Database.CanConnectAsync()`. Today the helper returns a `Task<bool>` whose context is already disposed, so the outcome depends on whether the provider has finished by then. Through `UsingResultContextAsync` the caller gets true or false from a check that has had an open context from start to finish.

I want separate methods with an Async suffix rather than more overloads under the present names. If `UsingForestContext` gained an overload taking a `Func` that returns `Task<T>`, any existing call with a task-returning lambda would silently bind to it after a recompile. That would probably repair some calls, but it would also change what a call means without a visible change at the call site. A new name leaves every existing call bound to the method it uses today, and the suffix follows the usual .NET convention.

Detecting a task inside the present generic helpers is another route, and I reject it. The method would have to inspect the returned value at run time and delay the disposal through a continuation, and for `Task<int>` it would have to return a task of the right static type. That puts a hidden special case into a method whose contract is simple. An honest asynchronous signature is easier to read and to test.

Each database needs two forms, mirroring the synchronous pair: one for a delegate that returns a plain `Task`, and one for a delegate that returns `Task<T>`. `Task.Run` offers the same pair of overloads, so the compiler is known to choose well between them. A lambda that yields a value goes to the generic form, and one that yields nothing goes to the other. All four obtain their context from `CreateForestContext` or `CreateResultContext`, as the synchronous helpers do, so a context is set up the same way in both worlds.

For disposal I stay with `using var` instead of `await using`. The asynchronous form depends on the context type implementing `IAsyncDisposable`, which older Entity Framework Core versions do not offer, and the version in use here would have to be checked first. Synchronous disposal is correct after the await, because by then the work is over. The cost is at most a short blocking moment while the connection is released.

I put `ConfigureAwait(false)` on the await inside the helpers. After it, the helper only disposes the context and passes on the result, so it has no need to return to the caller's synchronization context. This also keeps the helper from adding its own deadlock when someone blocks on the returned task from a UI thread. The delegate itself still starts in the caller's context, and its own awaits behave as its author writes them.

Failures need some thought. Because the new methods are async, an exception from creating the context is stored in the returned task and appears when the caller awaits it, not at the call itself. A faulted or cancelled delegate task leaves the `using` scope in the normal way, so the context is disposed and the exception or cancellation reaches the caller. I add no cancellation parameter, since a lambda can capture a token and pass it to the query methods directly.

Some rules remain with the caller. A query returned unexecuted from the delegate is still bound to a context that is disposed by the time the caller has it, so results must be materialised inside the delegate, for example with `ToListAsync`. The context also allows only one operation at a time, so several queries started together inside one delegate are still wrong. The comment in the generic forest form states the first rule. The documentation of the synchronous delegates should say that their work must be finished on return and refer to the Async methods, and the summary at the top should mention them too.

A test should pin down the lifetime rather than the query results. A delegate can await a `TaskCompletionSource`, and the test can complete it after the helper has returned its task, then use the context in the rest of the delegate and expect no exception. After the helper's task has ended, using a captured context should throw `ObjectDisposedException`. The same check with a delegate that fails after its await proves that disposal also happens on the error path. Each of the four methods deserves these cases, and a test for the synchronous helpers should confirm that they still dispose on return.

@@ -2,10 +2,12 @@
  * Turns a DBInfo into an Entity Framework Core context for the forest or result database, using
  * its provider and connection string. When ConnectionTimeOut is set, it is applied as the command
  * timeout. CreateContext picks the context type from DbType. The Using helpers create a context,
- * run a delegate on it and dispose it. DatabaseExists asks a ConnectionValidator built from the
- * same provider and connection string.
+ * run a delegate on it and dispose it. Their Async variants take a delegate that returns a task
+ * and dispose the context only after that task has ended. DatabaseExists asks a
+ * ConnectionValidator built from the same provider and connection string.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Teldevex.Heureka.BaseLayer.Database;
 using Teldevex.Heureka.BaseLayer.Database.ConnectionValidation;
@@ -74,7 +76,10 @@
         /// delegate provided
         /// </summary>
         /// <param name="dbInfo"></param>
-        /// <param name="action"></param>
+        /// <param name="action">
+        /// Work that is finished when the delegate returns. For asynchronous work use
+        /// <see cref="UsingForestContextAsync(DBInfo, Func{ForestDbContext, Task})"/>.
+        /// </param>
         public static void UsingForestContext(this DBInfo dbInfo, Action<ForestDbContext> action)
         {
             // The context is disposed when this method returns, even if the action throws. The
@@ -84,11 +89,29 @@
         }
 
         /// <summary>
-        /// Create a new database context and immediately throw it away after running the
-        /// delegate provided
-        /// </summary>
-        /// <param name="dbInfo"></param>
-        /// <param name="func"></param>
+        /// Create a new database context, await the asynchronous delegate provided and throw the
+        /// context away afterwards
+        /// </summary>
+        /// <param name="dbInfo"></param>
+        /// <param name="action"></param>
+        public static async Task UsingForestContextAsync(
+            this DBInfo dbInfo, Func<ForestDbContext, Task> action)
+        {
+            // The await keeps the context alive until the task has ended, whether it succeeds,
+            // fails or is cancelled.
+            using var context = dbInfo.CreateForestContext();
+            await action(context).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Create a new database context and immediately throw it away after running the
+        /// delegate provided
+        /// </summary>
+        /// <param name="dbInfo"></param>
+        /// <param name="func">
+        /// Work that is finished when the delegate returns. For asynchronous work use
+        /// <see cref="UsingForestContextAsync{T}(DBInfo, Func{ForestDbContext, Task{T}})"/>.
+        /// </param>
         public static T UsingForestContext<T>(this DBInfo dbInfo, Func<ForestDbContext, T> func)
         {
             // The result is returned after the context is disposed, so func must materialise any
@@ -99,11 +122,29 @@
         }
 
         /// <summary>
-        /// Create a new database context and immediately throw it away after running the
-        /// delegate provided
-        /// </summary>
-        /// <param name="dbInfo"></param>
-        /// <param name="action"></param>
+        /// Create a new database context, await the asynchronous delegate provided and throw the
+        /// context away before handing over the result
+        /// </summary>
+        /// <param name="dbInfo"></param>
+        /// <param name="func"></param>
+        public static async Task<T> UsingForestContextAsync<T>(
+            this DBInfo dbInfo, Func<ForestDbContext, Task<T>> func)
+        {
+            // Query results must still be materialised inside func, for example with
+            // ToListAsync, because the caller gets the value after the context is disposed.
+            using var context = dbInfo.CreateForestContext();
+            return await func(context).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Create a new database context and immediately throw it away after running the
+        /// delegate provided
+        /// </summary>
+        /// <param name="dbInfo"></param>
+        /// <param name="action">
+        /// Work that is finished when the delegate returns. For asynchronous work use
+        /// <see cref="UsingResultContextAsync(DBInfo, Func{ResultDbContext, Task})"/>.
+        /// </param>
         public static void UsingResultContext(this DBInfo dbInfo, Action<ResultDbContext> action)
         {
             using var context = dbInfo.CreateResultContext();
@@ -113,11 +154,28 @@
         }
 
         /// <summary>
-        /// Create a new database context and immediately throw it away after running the
-        /// delegate provided
-        /// </summary>
-        /// <param name="dbInfo"></param>
-        /// <param name="func"></param>
+        /// Create a new database context, await the asynchronous delegate provided and throw the
+        /// context away afterwards
+        /// </summary>
+        /// <param name="dbInfo"></param>
+        /// <param name="action"></param>
+        public static async Task UsingResultContextAsync(
+            this DBInfo dbInfo, Func<ResultDbContext, Task> action)
+        {
+            using var context = dbInfo.CreateResultContext();
+            // The context stays alive until the awaited task has ended.
+            await action(context).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Create a new database context and immediately throw it away after running the
+        /// delegate provided
+        /// </summary>
+        /// <param name="dbInfo"></param>
+        /// <param name="func">
+        /// Work that is finished when the delegate returns. For asynchronous work use
+        /// <see cref="UsingResultContextAsync{T}(DBInfo, Func{ResultDbContext, Task{T}})"/>.
+        /// </param>
         public static T UsingResultContext<T>(this DBInfo dbInfo, Func<ResultDbContext, T> func)
         {
             using var context = dbInfo.CreateResultContext();
@@ -127,6 +185,20 @@
         }
 
         /// <summary>
+        /// Create a new database context, await the asynchronous delegate provided and throw the
+        /// context away before handing over the result
+        /// </summary>
+        /// <param name="dbInfo"></param>
+        /// <param name="func"></param>
+        public static async Task<T> UsingResultContextAsync<T>(
+            this DBInfo dbInfo, Func<ResultDbContext, Task<T>> func)
+        {
+            using var context = dbInfo.CreateResultContext();
+            // The task is awaited here, so only its finished result leaves the context's scope.
+            return await func(context).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Determines if the database referenced by the dbInfo exists
         /// </summary>
         /// <param name="dbInfo"></param>
